Moving to a kingdom whose saved data is missing or damaged can leave the game stuck. When the stored string is empty, has fewer fields than expected, or has a field that is not a whole number where one is expected, restoring stops partway through. Some live values are then already overwritten, and the loading screen is never enabled. The restore should check the whole string before it changes anything. A kingdom whose data cannot be read should be treated like a fresh one, so the player always gets a consistent state and loading always continues.

Right now MoveStart reads "KingdomData" plus the selected id and branches on one test. A leading '!' means a fresh kingdom. Anything else is split on '$' and passed straight to InstallKingdomData, which writes the fields into PlayerPrefs one by one. Parts 0 to 2 go in as strings and parts 3 to 79 go through int.Parse. The comment at the top of InstallKingdomData already admits the problem. A field that int.Parse rejects throws, the coroutine ends, the keys after it are never written, and PreLoadingMain is never enabled.

The same happens with an index that does not exist. If the split yields fewer than 80 parts, reading _kingdomDataAll at the first missing index throws IndexOutOfRangeException. Because every write happens before the next read, whatever was written before the failure stays written.

The most ordinary case is a kingdom that has never been saved at all. PlayerPrefs.GetString returns an empty string for a missing key, and "" does not start with '!', so it takes the parse branch. Splitting "" on '$' gives one part, the empty string. MyLevel is set to "". Then reading _kingdomDataAll[1] throws, MyGold and everything after it keep the previous kingdom's values, and loading stalls. Under the new lines, the same empty string yields one part. That is fewer than the 80 required, so the fallback writes the starting values: MyLevel becomes "1", MyGold "1", MyGoldB "0", and so on. Then PreLoading is enabled as usual.

A second example is a full 80-part string whose part 4 is "1.5". Today MyLevel, MyGold, MyGoldB and HeroCount are written from that string, then int.Parse("1.5") throws a FormatException. HeroStr and everything after it are left untouched. The live state ends up half from one kingdom and half from another, and the scene never finishes loading. Under the new lines, int.TryParse rejects part 4 during the check. Nothing from that string is written, and the starting values go in instead.

So the fix is to separate checking from writing. I want a step that splits the string, confirms there are at least as many parts as the writer produces, and parses every int part into an array. It must do this before a single PlayerPrefs key is touched. Only when all of that succeeds does InstallKingdomData run, and it then reads ints from the array rather than calling int.Parse. With that in place, no write inside InstallKingdomData can fail, so either all 80 fields are restored or none are.

I keep the field count and the first int index as named constants next to the fields. That way the number 80 and the split between string parts and int parts stand in one place, beside the header comment that ties the indexes to KingdomMgr.SaveCurrentKingdomData.

For the parse I use int.TryParse(string, out int). It accepts exactly what int.Parse(string) accepts: the same NumberStyles.Integer and the same culture. Every string that restores correctly today still restores to the same values. Negative numbers and leading or trailing whitespace behave exactly as before. Parts 0 to 2 are not checked as ints, because today they are copied as strings, and gold values may well exceed the int range. Split never yields null, so copying them cannot fail. Parts beyond index 79 are ignored, as they are today, so a writer that leaves a trailing '$' still works.

For what happens on failure, there are three options. The first is to leave the live keys as they are and just enable loading. That would carry the previous kingdom's progress into the new kingdom, which is the very thing a kingdom move is meant to prevent. The second is to recover field by field, using a default for each bad part. That is misleading: a single missing '$' shifts every later field by one, so the remaining parts would parse cleanly into the wrong keys. The third is to treat the unreadable kingdom like a '!' kingdom and run FirstInstallKingdomData. That gives a consistent state, reuses code that already exists, and matches how the file already handles a kingdom with no saved progress. I take the third.

In MoveStart the branch becomes a single condition. The parse path runs only when the string does not start with '!' and the check succeeds. Otherwise, the old '!' case and the new unreadable case both go to FirstInstallKingdomData. The existing else-if repeated the StartsWith test. That test was always the exact negation of the first one, so a plain else covers the '!' case unchanged and now also covers the failures. The comment above the branch and the one inside the else must be reworded, because both currently describe only the '!' meaning.

The comment at the top of InstallKingdomData describes the throwing behaviour, which will no longer be true, so it has to change. The comment inside the first loop, which maps BuildingLv3 to part 15 and lists the later loop bases, stays accurate. The same indexes are used, only read from the parsed array. The file header also says that only a '!' string gets starting values, so it needs the new cases added.

For a caller, the visible difference is the failure path. A corrupt or missing kingdom string used to leave a mix of old and partial values and a stuck load. Now it produces the starting values and loading continues. Valid strings and '!' strings behave exactly as before. This class only reads "KingdomData" plus the id and never rewrites it. The stored format written by SaveCurrentKingdomData is untouched. The corrupt string itself is probably replaced the next time KingdomMgr saves the live values for that kingdom, but that still has to be checked. The component is still created with Add<KingdomMoveMgr>() and driven from Start, so nothing outside changes.

Parsing into a fresh local array and assigning _kingdomDataInts only on success means the field never holds a half-filled array. I also clear it at the start of the check. InstallKingdomData is only started after the check returns true, so it never sees a stale array from an earlier move either.

A test should pin down these cases. A '!' string gives starting values. An empty string gives starting values, with MyLevel "1" rather than "". A 79-part string and an 80-part string with a non-numeric part in the middle both give starting values and write none of their own string parts. A valid 80-part string restores every key, with BuildingLv3 taken from part 15 and AchieveC6 from part 79. An 81-part string with a trailing empty part restores the same as the 80-part one. In every case PreLoading must end up enabled.

@@ -1,7 +1,9 @@
 /*
  * Restores progress after a kingdom move. It reads the chosen id from SelectKingdom and loads that
- * kingdom's saved '$'-joined string. Each field is then copied back into the live PlayerPrefs
- * keys. If the string starts with '!', starting values are written instead. After that it enables
+ * kingdom's saved '$'-joined string. Every field is checked first and only then copied back into
+ * the live PlayerPrefs keys. If the string starts with '!', or is empty, too short or holds a
+ * field that is not a valid int where one is expected, starting values are written instead and
+ * nothing from the string is used. After that it enables
  * the PreLoading on PreLoadingMain. The fields come from KingdomMgr.SaveCurrentKingdomData, and
  * the indexes used here must keep the same order as that writer.
  */
@@ -13,6 +15,12 @@
 	private int _selectKingdom;
 	private string _kingdomData;
 	private string[] _kingdomDataAll;
+	// Number of '$'-separated parts written by KingdomMgr.SaveCurrentKingdomData (parts 0 to 79).
+	private const int KingdomDataFieldCount = 80;
+	// First part that holds an int; the parts before it are copied as strings.
+	private const int KingdomDataFirstIntField = 3;
+	// Parts 3 to 79 parsed by ParseKingdomData; null until a string has passed the check.
+	private int[] _kingdomDataInts;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,17 +35,16 @@
 		
 		_kingdomData = PlayerPrefs.GetString("KingdomData"+ _selectKingdom);
 		
-		// A leading '!' marks a kingdom with no saved progress; any other string is treated as
-		// saved fields.
-		if(!_kingdomData.StartsWith("!")){
-			_kingdomDataAll = _kingdomData.Split('$');	
+		// A leading '!' marks a kingdom with no saved progress. Any other string is checked in full
+		// before a single key is written; an empty, short or unparsable one is treated like '!'.
+		if(!_kingdomData.StartsWith("!") && ParseKingdomData()){
 			
 			
 			yield return new WaitForSeconds(0.2f);
 			yield return StartCoroutine(InstallKingdomData());
 			
-		}else if(_kingdomData.StartsWith("!")){
-			// A fresh kingdom gets starting values rather than parsed ones.
+		}else{
+			// A fresh or unreadable kingdom gets starting values rather than parsed ones.
 			yield return StartCoroutine(FirstInstallKingdomData());
 		}
 		
@@ -49,48 +56,71 @@
 		
 	}
 	
+	/// <summary>
+	/// Splits _kingdomData on '$' and parses parts 3 to 79 into _kingdomDataInts. Returns false,
+	/// without touching any PlayerPrefs key, when fewer than KingdomDataFieldCount parts are
+	/// present or any int part is rejected by int.TryParse. Parts after 79 are ignored.
+	/// </summary>
+	bool ParseKingdomData(){
+		_kingdomDataAll = _kingdomData.Split('$');
+		_kingdomDataInts = null;
+		
+		if(_kingdomDataAll.Length < KingdomDataFieldCount){
+			return false;
+		}
+		
+		int[] parsed = new int[KingdomDataFieldCount];
+		for(int i = KingdomDataFirstIntField; i < KingdomDataFieldCount; i++){
+			if(!int.TryParse(_kingdomDataAll[i], out parsed[i])){
+				return false;
+			}
+		}
+		
+		_kingdomDataInts = parsed;
+		return true;
+	}
+	
 	IEnumerator InstallKingdomData(){
-		// Indexes 0 to 2 are copied as strings and 3 to 11 are parsed as ints. A field that
-		// int.Parse rejects throws and ends the coroutine, so the remaining keys stay unwritten
-		// and PreLoadingMain is never enabled.
+		// Indexes 0 to 2 are copied as strings and 3 to 79 come from _kingdomDataInts, which
+		// ParseKingdomData has already filled and checked, so no write here can fail part way.
 		PlayerPrefs.SetString("MyLevel", _kingdomDataAll[0]);						// 0
 		PlayerPrefs.SetString("MyGold", _kingdomDataAll[1]);						// 1
 		PlayerPrefs.SetString("MyGoldB", _kingdomDataAll[2]);						// 2
-		PlayerPrefs.SetInt("HeroCount", int.Parse(_kingdomDataAll[3]));				// 3
-		PlayerPrefs.SetInt("HeroStr", int.Parse(_kingdomDataAll[4]));				// 4
-		PlayerPrefs.SetInt("HeroEarnGold", int.Parse(_kingdomDataAll[5]));			// 5
-		PlayerPrefs.SetInt("TapGold", int.Parse(_kingdomDataAll[6]));				// 6
-		PlayerPrefs.SetInt("WorkerCount", int.Parse(_kingdomDataAll[7]));			// 7
-		PlayerPrefs.SetInt("WorkerSpeed", int.Parse(_kingdomDataAll[8]));			// 8
-		PlayerPrefs.SetInt("WorkerEarnGold", int.Parse(_kingdomDataAll[9]));		// 9					
-		PlayerPrefs.SetInt("ChestCharge", int.Parse(_kingdomDataAll[10]));		
-		PlayerPrefs.SetInt("GetItemTotalCount", int.Parse(_kingdomDataAll[11]));	// 11
+		PlayerPrefs.SetInt("HeroCount", _kingdomDataInts[3]);						// 3
+		PlayerPrefs.SetInt("HeroStr", _kingdomDataInts[4]);							// 4
+		PlayerPrefs.SetInt("HeroEarnGold", _kingdomDataInts[5]);					// 5
+		PlayerPrefs.SetInt("TapGold", _kingdomDataInts[6]);							// 6
+		PlayerPrefs.SetInt("WorkerCount", _kingdomDataInts[7]);						// 7
+		PlayerPrefs.SetInt("WorkerSpeed", _kingdomDataInts[8]);						// 8
+		PlayerPrefs.SetInt("WorkerEarnGold", _kingdomDataInts[9]);					// 9
+		PlayerPrefs.SetInt("ChestCharge", _kingdomDataInts[10]);					// 10
+		PlayerPrefs.SetInt("GetItemTotalCount", _kingdomDataInts[11]);				// 11
 		// 12 ~ 18
 		for(int i=0; i < 7; i++){
 			// The index is 12 plus the building number, so BuildingLv3 reads part 15; the later
 			// loops use bases 19, 29, 59, 66 and 73, ending with AchieveC6 at part 79.
-			PlayerPrefs.SetInt("BuildingLv"+ i, int.Parse(_kingdomDataAll[12+i]));	
+			PlayerPrefs.SetInt("BuildingLv"+ i, _kingdomDataInts[12+i]);	
 		}
 		// 19 ~ 28
 		for(int i=0; i < 10; i++){
-			PlayerPrefs.SetInt("Item_"+ i , int.Parse(_kingdomDataAll[19+i]));	
+			PlayerPrefs.SetInt("Item_"+ i , _kingdomDataInts[19+i]);	
 		}
 		// 29 ~ 58
 		for(int i=0; i < 30; i++){
-			PlayerPrefs.SetInt("RareItemGet_"+ i,  int.Parse(_kingdomDataAll[29+i]));	
+			PlayerPrefs.SetInt("RareItemGet_"+ i, _kingdomDataInts[29+i]);	
 		}
 		// 59 ~ 65
 		for(int i=0; i < 7; i++){
-			PlayerPrefs.SetInt("AchieveA"+ i , int.Parse(_kingdomDataAll[59+i]));	
+			PlayerPrefs.SetInt("AchieveA"+ i , _kingdomDataInts[59+i]);	
 		}
 		// 66~ 72
 
 		for(int i=0; i < 7; i++){
-			PlayerPrefs.SetInt("AchieveB"+ i ,  int.Parse(_kingdomDataAll[66+i]));	
+			PlayerPrefs.SetInt("AchieveB"+ i , _kingdomDataInts[66+i]);	
 		}
 		// 73 ~ 79
 		for(int i=0; i < 7; i++){
-			PlayerPrefs.SetInt("AchieveC"+ i , int.Parse(_kingdomDataAll[73+i]));	
+			PlayerPrefs.SetInt("AchieveC"+ i , _kingdomDataInts[73+i]);	
 		}	
 		
 		yield return new WaitForSeconds(0.2f);
